When one feature in the document holds several coordinate lists, the reader joins them all into a single polyline. The overlay then gets a connecting segment from the last point of one list to the first point of the next, which exists nowhere in the source data. Each coordinate list should come back as its own polyline, carrying the name and style of its feature wherever those stand among the feature's children. Callers will therefore get more than one entry for such a feature. Features with a single list should load exactly as they do today.

The third pass creates one Polyline3D at the top of the loop over feature elements, and everything found among the children goes into that one object. The name is written to it, the style is written to it, and every point from every coordinate list is added to it. That works as long as a feature has exactly one coordinate list. With two or more, the object has no way to record where one list stops and the next begins.

The join happens in both geometry branches. In the B2Dec(114) branch every B2Dec(113) child is tokenised and its points go to plyln. In the B2Dec(112) branch the code goes through B2Dec(141) and B2Dec(142) children down to B2Dec(113) children and adds to the same plyln. The comment there says outright that several such lists are joined into one point sequence. A feature with two B2Dec(114) blocks is joined in the same way, because plyln outlives both.

Take a feature whose B2Dec(112) child holds two lists, the first with the tokens "0,0,0", "10,0,0" and "10,10,0", the second with "2,2,0" and "4,2,0". Today the result is one polyline with five points. Its third point comes from 10,10 and its fourth from 2,2, so a segment runs between two shapes that the document keeps apart. What I want is two polylines, one with three points and one with two, and no segment between them.

The main complication is that name and style are not guaranteed to come before the coordinates. The children are handled in document order, and today that is harmless because there is one object that exists from the start and can be given its name or Style at any moment. Once polylines are created as lists are met, a name that stands after the geometry would miss the ones already built. So I hold strName and styleSet until all children are read, and only then hand them to the polylines of that feature.

That fits what is already there. styleSet is a local of the feature loop, and both places that assign plyln.Style do it straight after assigning styleSet, always from styleSet.LineStyle. One assignment at the end from the final styleSet therefore gives the same Style as the last of those assignments does now. The name works the same way: if a feature has two name elements, the later one wins today, and it still wins when strName is simply overwritten.

I also want to keep the cases where nothing applies. If no style block and no known reference is met, styleSet is null and Style is never set, so I guard the assignment and leave Style untouched. For the name I start strName at null and assign only when an element supplied one. An element with empty text still gives an empty string, which is not null, so it is passed on as it is today.

I considered keeping the single polyline and marking breaks inside it, but nothing in these lines suggests that Polyline3D has such a notion, and whatever draws it would need to learn about it. I also considered starting a fresh plyln each time a new list begins and copying name and style from the previous one. That fails for exactly the document order problem above, and it would spread the bookkeeping over two branches. Collecting parts and finishing them in one place is simpler.

The token loop is written out twice, once per branch, with the same split on B2Dec(140), the same comma split, the same two TryParse calls and the same call to ToPrimary. Since both copies have to change from adding to a shared polyline to filling their own, this is the moment to have only one. I put it in a private ReadCoordinates that returns a polyline for one text, and a private AddCoordinateParts that goes over the B2Dec(113) children of a node and keeps the results that have points.

The treatment of single tokens must not move. A token such as "10.5" with one field is still skipped because the length test is unchanged. A token such as "abc,45.2" still adds a point with 0 as the first value, since a failed TryParse leaves 0 there. "10.5,45.2,0" still passes 10.5 and 45.2 to ToPrimary, and Z is still written as 0. None of that is ideal in every respect, but it is a separate question from where one line ends.

Empty lists need a decision. Today a feature is dropped when its PointCount is 0, and an empty list beside a full one leaves no trace. If I returned a polyline for every list, that second case would start to produce empty objects. So the PointCount test moves to the level of the list: a list with no usable token adds nothing, and a feature whose lists are all empty has no parts and is dropped as before.

All parts of one feature refer to the same LineStyle object. That is not a new kind of sharing, because two features that refer to the same dictionary entry already receive the same LineStyle from it. It does mean that code which later changes the line style of one part changes its sibling parts as well, which seems reasonable for pieces of one feature. Copying the style per part would need a copy operation whose existence I would have to confirm first.

On the caller side, OverlayLayer takes the result of KeyHoleReader.ReadFromFile(fileName, m_coordtran) into a local list. The signature and the List<Object> type stay as they are, so that call compiles unchanged, and the entries are still Polyline3D objects. What differs is the count for features with several lists, and that some entries share a name. Whether anything there relies on names being unique still has to be checked; probably it just goes over the entries. The order stays that of the document, by feature and then by list.

For a feature with a single list the result has to be the same as now. With tokens "10.5,45.2,0" and "11,46,0" in one B2Dec(114) block, the present code gives one polyline with two points, the feature's name and its LineStyle. The new code builds one part with the same two converted points, then sets the same name and style and adds it once.

A test should pin down the two-list example in both branches, checking for two polylines with three and two points. It should also cover a feature whose name and style reference follow the geometry, with both parts carrying them, a feature with one empty and one full list giving exactly one entry, and a plain single-list feature giving what it gives today. The header comment and the comment on the third pass both speak of one polyline per element, so they have to say one per coordinate list.

@@ -2,8 +2,9 @@
  * Reads an XML document, either from a plain text file or from a named entry inside a zip archive,
  * and turns selected elements into Polyline3D objects. Three passes share one style dictionary:
  * the first builds StyleSet objects from style elements, the second adds alias keys that point at
- * those same instances, and the third builds one polyline per feature element. A polyline gets its
- * style either from an inline block or from a dictionary lookup. Its coordinate text is converted
+ * those same instances, and the third builds one polyline per coordinate list of each feature
+ * element. All polylines of a feature get its name and its style, which comes either from an
+ * inline block or from a dictionary lookup. The coordinate text of each list is converted
  * through a CoordTrans before the points are added.
  */
 using System;
@@ -163,19 +164,20 @@
                     }
                 }
 
-                // Third pass: each matching element becomes one polyline, and its named children
-                // are handled in document order.
+                // Third pass: each coordinate list inside a matching element becomes one polyline.
+                // The children are handled in document order, and the name and style may stand
+                // after the coordinates, so both are held back until all children are read.
                 nodes = xmlDoc.GetElementsByTagName(Uti.B2Dec(139));
                 foreach (System.Xml.XmlNode node1 in nodes)
                 {
                     StyleSet styleSet = null;
-                    Polyline3D plyln = new Polyline3D();
+                    string strName = null;
+                    List<Polyline3D> parts = new List<Polyline3D>();
                     foreach (System.Xml.XmlNode node2 in node1.ChildNodes)
                     {
                         if (node2.Name == Uti.B2Dec(122))
                         {
-                            string strName = node2.InnerText;
-                            plyln.Name = strName;
+                            strName = node2.InnerText;
                         }
                         else if (node2.Name == Uti.B2Dec(121))
                         {
@@ -185,7 +187,6 @@
                             if (styleSet == null)
                             {
                                 styleSet = new StyleSet();
-                                plyln.Style = styleSet.LineStyle;
                             }
                             foreach (System.Xml.XmlNode node3 in node2.ChildNodes)
                             {
@@ -234,46 +235,16 @@
                             if (styles.ContainsKey(node2.InnerText))
                             {
                                 styleSet = styles[node2.InnerText];
-                                plyln.Style = styleSet.LineStyle;
                             }
                         }
                         else if (node2.Name == Uti.B2Dec(114))
                         {
-                            foreach (System.Xml.XmlNode node3 in node2.ChildNodes)
-                            {
-                                if (node3.Name == Uti.B2Dec(113))
-                                {
-                                    // Tokens are cut by the B2Dec(140) pattern and then on commas;
-                                    // "10.5,45.2,0" gives the first value 10.5 and the second
-                                    // 45.2, and the third field is dropped.
-                                    foreach (string strCoords in Regex.Split(node3.InnerText.Trim(), Uti.B2Dec(140)))
-                                    {
-                                        string[] s2f = strCoords.Split(',');
-
-                                        // Tokens with fewer than two fields, such as empty ones
-                                        // from stray separators, are skipped.
-                                        if (s2f.Length > 1)
-                                        {
-                                            double fLong, FLat, fX, fY;
-                                            // Invariant culture means '.' is always the decimal
-                                            // mark; a field that fails to parse leaves its value
-                                            // at 0, and the point is still added.
-                                            double.TryParse(s2f[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fLong);
-                                            double.TryParse(s2f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out FLat);
-
-                                            ctWGS84.ToPrimary(out fX, out fY, fLong, FLat);
-
-                                            // Z is always 0, whatever the source token held.
-                                            plyln.Add(fX, fY, 0);
-                                        }
-                                    }
-                                }
-                            }
+                            AddCoordinateParts(parts, node2, ctWGS84);
                         }
                         else if (node2.Name == Uti.B2Dec(112))
                         {
-                            // Coordinates nested three levels deeper are appended to the same
-                            // polyline, so several such lists are joined into one point sequence.
+                            // Coordinates are nested three levels deeper here; every list found
+                            // there becomes a polyline of its own.
                             foreach (System.Xml.XmlNode node3 in node2.ChildNodes)
                             {
                                 if (node3.Name == Uti.B2Dec(141))
@@ -282,40 +253,75 @@
                                     {
                                         if (node4.Name == Uti.B2Dec(142))
                                         {
-                                            foreach (System.Xml.XmlNode node5 in node4.ChildNodes)
-                                            {
-                                                if (node5.Name == Uti.B2Dec(113))
-                                                {
-                                                    foreach (string strCoords in Regex.Split(node5.InnerText.Trim(), Uti.B2Dec(140)))
-                                                    {
-                                                        string[] s2f = strCoords.Split(',');
-
-                                                        if (s2f.Length > 1)
-                                                        {
-                                                            double fLong, FLat, fX, fY;
-                                                            double.TryParse(s2f[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fLong);
-                                                            double.TryParse(s2f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out FLat);
-
-                                                            ctWGS84.ToPrimary(out fX, out fY, fLong, FLat);
-
-                                                            plyln.Add(fX, fY, 0);
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            AddCoordinateParts(parts, node4, ctWGS84);
                                         }
                                     }
                                 }
                             }
                         }
                     }
-                    // Features without any parsed point are dropped; a kept polyline's Style stays
-                    // unset if no style element or reference applied.
-                    if (plyln.PointCount > 0) { objs.Add(plyln); }
+                    // Features without any parsed point have no parts and are dropped; the Style of
+                    // a polyline stays unset if no style element or reference applied. All parts of
+                    // one feature share the same line style instance.
+                    foreach (Polyline3D plyln in parts)
+                    {
+                        if (strName != null) { plyln.Name = strName; }
+                        if (styleSet != null) { plyln.Style = styleSet.LineStyle; }
+                        objs.Add(plyln);
+                    }
                 }
             }
 
             return objs;
+        }
+
+        /// <summary>
+        /// Adds one polyline to parts for each coordinate list directly below the given node.
+        /// Lists without any usable token add nothing.
+        /// </summary>
+        private static void AddCoordinateParts(List<Polyline3D> parts, System.Xml.XmlNode parent, CoordTrans ctWGS84)
+        {
+            foreach (System.Xml.XmlNode node in parent.ChildNodes)
+            {
+                if (node.Name == Uti.B2Dec(113))
+                {
+                    Polyline3D plyln = ReadCoordinates(node.InnerText, ctWGS84);
+                    if (plyln.PointCount > 0) { parts.Add(plyln); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one coordinate list into a new polyline without name or style.
+        /// </summary>
+        private static Polyline3D ReadCoordinates(string strText, CoordTrans ctWGS84)
+        {
+            Polyline3D plyln = new Polyline3D();
+
+            // Tokens are cut by the B2Dec(140) pattern and then on commas; "10.5,45.2,0" gives the
+            // first value 10.5 and the second 45.2, and the third field is dropped.
+            foreach (string strCoords in Regex.Split(strText.Trim(), Uti.B2Dec(140)))
+            {
+                string[] s2f = strCoords.Split(',');
+
+                // Tokens with fewer than two fields, such as empty ones from stray separators, are
+                // skipped.
+                if (s2f.Length > 1)
+                {
+                    double fLong, FLat, fX, fY;
+                    // Invariant culture means '.' is always the decimal mark; a field that fails to
+                    // parse leaves its value at 0, and the point is still added.
+                    double.TryParse(s2f[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fLong);
+                    double.TryParse(s2f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out FLat);
+
+                    ctWGS84.ToPrimary(out fX, out fY, fLong, FLat);
+
+                    // Z is always 0, whatever the source token held.
+                    plyln.Add(fX, fY, 0);
+                }
+            }
+
+            return plyln;
         }
     }
 }
